A change tracker can only ever compare against the list as it was when the tracker was built. Once a caller has handled a change, there is no way to say "this is the new baseline": the tracker keeps reporting a change forever, and the only option is to throw it away and build a new one. A tracker also cannot start from a checksum saved earlier, and building one always calls the provider, so the provider must be ready at that moment. The tracker should be able to move its baseline forward to the current list, reporting whether anything had changed. It should also be able to start from, or be reset to, a previously saved checksum.

Right now the snapshot is written in exactly one place: the constructor calls `SetSnapshot(ComputeCurrent())`, and the doc comment on `_snapshot` says as much. `SetSnapshot` is private, and `IsUnchanged` compares `GetSnapshot()` against a fresh `ComputeCurrent()`. That makes the tracker a one-shot device. The first time the provider's list changes, `IsUnchanged` turns false and stays false, however the caller reacts. The constructor comment also points at a second limitation. The provider is invoked during construction, so it must already be able to return a list. A caller that has a saved checksum, for example one read back from `GetSnapshot` earlier or produced by the static `ComputeChecksum`, has no way to hand that value to a new tracker.

Here is a small example. Say the provider returns ["a"] at construction, and its checksum is S0. Later it returns ["a", "b"], with checksum S1, assuming the accumulator gives the two lists different values. Today `IsUnchanged` is false. After the caller has processed the new entry it is still false, and it will remain false until the list goes back to ["a"]. With the new behaviour, accepting the current state returns true, because S1 differs from S0, and it stores S1 as the snapshot. `IsUnchanged` is then true, and accepting again straight away returns false.

For the forward move I want a single operation that computes the current checksum once, compares it with the snapshot, stores it, and returns whether it differed. A caller could call `IsUnchanged` and then some setter, but that would call the provider twice. The list could change between the two calls, and the stored baseline would then not be the state that was checked. Taking `ComputeCurrent()` into a local and using that one value for both the comparison and `SetSnapshot` avoids that gap. The method returns "changed" rather than "unchanged", because a caller accepting a new baseline usually wants to know whether there was anything to accept.

For saved checksums I see two entry points. One is a second constructor that takes the provider and a snapshot value and does not call the provider at all. This fixes the "provider must be ready" constraint without touching the existing constructor. The existing one-argument constructor still resolves for `new ChangeTracker(func)`, so current callers are unaffected. The other is a public method that replaces the snapshot with a given value on an existing tracker. I keep `SetSnapshot` itself private and add a clearly named public wrapper, so the private setter stays an internal detail.

I considered making `_snapshot` non-readonly-in-spirit by simply exposing `SetSnapshot`. A named restore operation describes the intent better, though. I also avoid adding any new fields. The class is `[Serializable]`, and adding state would change what gets serialized. Everything here works through the existing `_listProvider` and `_snapshot`, so the serialized shape stays as it is.

Comments have to follow the new behaviour. The `_snapshot` summary currently claims it is "Set only by the constructor". That becomes false, so it should say the snapshot is set by construction, by accepting the current list, or by restoring a saved value. The file header says the checksum is recorded "at construction". It should now also mention the saved-checksum path and moving the snapshot forward. The comment inside the original constructor stays true, because that constructor still calls the provider. The new constructor carries its own summary explaining that it does not.

There are some edge cases. If the provider's list has not changed, accepting returns false and rewrites the same value, which is harmless. If the checksum passed to the new constructor or to restore does not match the provider's list, `IsUnchanged` simply reports false until the caller accepts. That is the right answer for a baseline taken from a different state. If the provider throws, accepting throws before `SetSnapshot` runs, so the old snapshot survives intact. `ComputeChecksum` and `ComputeCurrent` keep their current behaviour. The static helper is exactly what produces values suitable for the new constructor, as long as the provider's objects are the same strings.

A test should check several things. A tracker built over a mutable list reports false from `IsUnchanged` after the list grows, returns true from accepting, and then reports true from `IsUnchanged`. A second accept returns false. A tracker built with the two-argument constructor must not call the provider, which a counting delegate can confirm. Given `ComputeChecksum` of the same strings the provider will later return, that tracker should report unchanged. After restoring an unrelated value, `IsUnchanged` should report false.

@@ -1,8 +1,9 @@
 /*
- * Records a checksum of the list returned by a supplied provider at construction, and later
- * reports whether a fresh checksum of the provider's current list still matches it. A static
- * helper copies a string sequence into an object list and runs it through the same accumulator
- * steps.
+ * Records a checksum of the list returned by a supplied provider, either at construction or
+ * from a checksum saved earlier, and later reports whether a fresh checksum of the provider's
+ * current list still matches it. The snapshot can be moved forward to the current list or
+ * restored from a saved value. A static helper copies a string sequence into an object list and
+ * runs it through the same accumulator steps.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,8 +15,8 @@
     {
         private readonly Func<System.Collections.Generic.List<object>> _listProvider;
         /// <summary>
-        /// Set only by the constructor, so IsUnchanged always compares against the list as it was
-        /// when the tracker was built.
+        /// Set by the constructors, by AcceptCurrent and by RestoreSnapshot, so IsUnchanged compares
+        /// against the list as it was when the tracker was built or last re-baselined.
         /// </summary>
         private long _snapshot;
 
@@ -34,6 +35,17 @@
             SetSnapshot(ComputeCurrent());
         }
 
+        /// <summary>
+        /// Starts from a checksum saved earlier (from GetSnapshot or ComputeChecksum) instead of
+        /// calling the provider, so the provider need not be able to return a list yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ChangeTracker(Func<System.Collections.Generic.List<object>> listProvider, long snapshot)
+        {
+            _listProvider = listProvider;
+            SetSnapshot(snapshot);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public long ComputeCurrent()
         {
@@ -49,6 +61,27 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsUnchanged() { return (GetSnapshot() == ComputeCurrent()); }
+
+        /// <summary>
+        /// Takes one fresh checksum of the provider's current list, makes it the new snapshot, and
+        /// reports whether it differed from the snapshot it replaces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AcceptCurrent()
+        {
+            long current;
+            current = ComputeCurrent();
+            bool changed;
+            changed = (current != GetSnapshot());
+            SetSnapshot(current);
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with a checksum saved earlier, without calling the provider.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreSnapshot(long snapshot) { SetSnapshot(snapshot); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long ComputeChecksum(System.Collections.Generic.IEnumerable<string> stringList)
